The demo data selection page only ever shows one or two modules side by side. Tablets are treated like phones, so even a tablet in landscape gets a single column and leaves most of the screen empty. On a wide desktop window the grid stops at two columns. Phones should keep one column. Tablets and desktops should take the column count from the page width, with a third column once the window is wide enough. The grid should also show the right column count whenever the page appears, not only after the window is resized.

Today `ChangeSize` decides the column count in two steps. It first asks `DeviceInfo.Platform` whether the app runs on Android or iOS, and if so it sets one column. Every other platform falls into the `else // WINUI` branch. There, a width of 720 or less gives one column and anything wider gives two. The result is written to `viewModel.Columns` on every call, and the constructor subscribes `OnSizeChanged`, which calls `ChangeSize`, to `SizeChanged`.

The platform test is what keeps tablets at one column. An Android or iOS tablet is still Android or iOS, so it never reaches the width check, whatever its size or orientation. The question that matters is whether the device is a phone, and `DeviceInfo.Idiom` answers that directly. It reports `DeviceIdiom.Phone` for phones and `Tablet`, `Desktop` and so on for the rest. I switch the first branch to `DeviceInfo.Idiom == DeviceIdiom.Phone`. Every other idiom, including the desktop that used the width before, goes through the width check. Both types live in the same devices namespace as `DeviceInfo`, which the file already uses, so no new import is needed.

The second gap is the cap at two columns. I move the width-to-columns mapping into a small static helper, `GetColumnsForWidth`, with two named breakpoints beside the other fields. `OneColumnMaxWidth` is 720, which keeps today's boundary exactly: 720 still gives one column and 721 gives two. `TwoColumnsMaxWidth` is 1080, and anything wider gives three. 1080 is 720 plus another 360, which is half of 720, so it keeps the same rough module width per column that the current 720 step implies.

I considered deriving the count by dividing the width by a module width instead. That formula would handle any number of columns. It also makes it hard to see where the 720/721 edge falls, and that edge is the one behaviour desktop users already know. Explicit ranges, written in the same style as the existing `<=` check and keeping the German panel comments, are easier to read and to adjust later. The helper is static and pure, so a test can call the mapping without building a page.

Some example values, on the desktop. A window 1400 wide gives two columns today and three afterwards. A window 900 wide gives two both before and after. At exactly 1080 the result is still two, because the comparison is `<=`. At 1081 it becomes three. At 720 it stays one.

On an Android tablet in landscape with a page width of 900, today's code returns one column because of the platform branch. The new code returns two. A phone in landscape that is 800 wide stays at one column in both versions, because the idiom check runs before any width is read. Keeping phones at one column on purpose matches the old intent for mobile devices, and rotating a phone should not reshuffle the grid.

Before the first layout, `Width` is -1. The helper's first range is `width <= OneColumnMaxWidth`, so -1 still maps to one column. That means tablets and the desktop start with one column until `SizeChanged` delivers a real size, as the desktop does today. I update the constructor comment to say that this now also applies to tablets. I also replace the comment at the top of `ChangeSize`, which claims that mobile always gets one column and that the desktop tops out at two. Neither claim would be true any more.

Because the mapping now has three ranges and `SizeChanged` fires continuously while a desktop window is dragged, I write `viewModel.Columns` only when the computed value differs from the current one. The view model probably raises a property change on every assignment, which would make the bound `GridItemsLayout` lay out again for each pixel of a resize. When the value is unchanged, that work is simply skipped. The comparison assumes `Columns` is the numeric property it is assigned from an `int` today, which still has to be confirmed against the view model.

The other part of the request is that the column count should be right when the page appears. `OnAppearing` can create the view model itself if the constructor failed before assigning it. Such a fresh view model has no column count set by this page. In that failure case the constructor also never reached the `SizeChanged` subscription. Separately, while another page lies on top in the navigation stack, this page is probably not laid out, so a window resize in the meantime may not reach it. I therefore call `ChangeSize` in `OnAppearing`, right after the null check that may create the view model and before the flyout list is made visible. It runs inside the existing try block, so any failure is logged through `INTError.ErrEintrag` like the rest of that method.

Calling `ChangeSize` there is safe whenever the view model exists, and the line just above ensures it does. Calling it again on an appearance where nothing changed costs one width comparison. Thanks to the equality check, it does not touch the view model at all. The `SizeChanged` subscription in the constructor stays as it is, and so does the theme subscription handling in `OnAppearing` and `OnDisappearing`.

Nothing outside the page changes. The flyout menu still creates the page with `new DemodataSelection()` and pushes it. The page's public surface, its constructor and its overrides keep their signatures. The `Columns` property of the view model is set the same way, only sometimes to 3 and only when the value changes. The `_grid` field stays untouched, even though it is not used in these lines. The DRASATOR variant check that hides the sort controls also stays as it is.

A test should pin down the ranges of `GetColumnsForWidth`: -1 and 720 give 1, 721 and 1080 give 2, and 1081 and 1400 give 3. On a device level, it is worth checking that a phone idiom yields one column regardless of width. It should also check that a tablet-sized page crossing 720 switches between one and two columns on rotation, since `SizeChanged` fires on orientation changes.

@@ -7,6 +7,10 @@
     private static readonly string TAG = "INTspector5MAUI.Pages.DemodataSelection";
     private INTspector5MAUI.ViewModels.DemodataSelectionVM viewModel;
     private GridItemsLayout _grid;
+
+    // Breakpoints of the module grid: up to 720 one module, up to 1080 two, above that three.
+    private const double OneColumnMaxWidth = 720;
+    private const double TwoColumnsMaxWidth = 1080;
 
     public DemodataSelection()
     {
@@ -25,8 +29,8 @@
                 this.BindingContext = viewModel = new INTspector5MAUI.ViewModels.DemodataSelectionVM();
 
             this.SizeChanged += OnSizeChanged;
-            // Before the first layout, Width is not a real size, so the desktop starts with one
-            // column until SizeChanged fires.
+            // Before the first layout, Width is not a real size, so tablets and the desktop start
+            // with one column until SizeChanged fires.
             ChangeSize();
         }
         catch (Exception ex)
@@ -45,27 +49,40 @@
     {
         int columns;
 
-        // Mobile always gets one column. On the desktop, 720 wide gives one column and 721 gives
-        // two.
-        if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS)
+        // Phones always get one column. Tablets and the desktop take the column count from the
+        // page width, so a tablet in landscape shows modules side by side as well.
+        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
         {
             columns = 1;
         }
-        else // WINUI
+        else // Tablet, WINUI, MacCatalyst
         {
-            if (this.Width <= 720)
-            {
-                // Panel zeigt 1 Module nebeneinander
-                columns = 1;
-            }
-            else
-            {
-                // Panel zeigt 2 Module nebeneinander
-                columns = 2;
-            }
+            columns = GetColumnsForWidth(this.Width);
         }
 
-        viewModel.Columns = columns;
+        // Only set on a real change, so resizing the window within one range does not lay out the
+        // grid again.
+        if (viewModel.Columns != columns)
+            viewModel.Columns = columns;
+    }
+
+    private static int GetColumnsForWidth(double width)
+    {
+        // Before the first layout Width is -1, which falls into the first range.
+        if (width <= OneColumnMaxWidth)
+        {
+            // Panel zeigt 1 Module nebeneinander
+            return 1;
+        }
+
+        if (width <= TwoColumnsMaxWidth)
+        {
+            // Panel zeigt 2 Module nebeneinander
+            return 2;
+        }
+
+        // Panel zeigt 3 Module nebeneinander
+        return 3;
     }
 
     protected override void OnAppearing()
@@ -78,6 +95,10 @@
             // Recreated here if the constructor failed before the view model was assigned.
             if (viewModel == null)
                 this.BindingContext = viewModel = new INTspector5MAUI.ViewModels.DemodataSelectionVM();
+
+            // Recomputed on every appearance: a view model created just above has no column count
+            // yet, and the window may have been resized while another page lay on top.
+            ChangeSize();
 
             FlyoutMenuPage.viewModel.IsVisibleListView = true;
 
